A converted stage carries its money as ex tax, tax and inc tax figures, but nothing in it tells a test whether those figures agree with each other. Each test has to spell out the sums itself and can easily miss one. Let a converted stage report which of its groups do not add up, by name, without altering the figures or how conversion works.

Today Convert hands the stage to CopyToNew and returns whatever comes back. The header says the figures are mostly ex tax, inc tax and tax triples, yet that relation is only prose. A stage with AmountExTax 100, AmountTax 20 and AmountIncTax 119.99 converts exactly as one with 120 does, and nobody hears about the missing cent unless a test happens to add those three figures. With ten such groups, a test that checks them by hand is long and easy to leave incomplete.

I want the flat object to answer the question itself, so GetUnbalancedTriples returns the shared name of each triple whose ex tax plus tax differs from its inc tax. For the stage above it returns a list holding only "Amount", provided the other triples agree; with 120 it returns an empty list. Returning names rather than a single bool matters because a failed assertion then says where to look. Throwing from Convert would be the other obvious place, but that would change what existing callers get for a stage that is already inconsistent, and some tests may build such stages on purpose.

I make it a method rather than a property. This class is meant to be a flat set of figures, and CopyToNew probably works over properties, so a computed property could be drawn into the copying or into any comparison of the figures. A method stays clear of that, and Convert keeps its body as it is. The comparison itself sits in one small private helper, so all ten triples follow the same rule and the argument order of ex tax, tax, inc tax is the same on every line.

The comparison is exact. These are decimals, so 0.1 plus 0.2 equals 0.3 without binary drift, and 120.0 equals 120.00 despite the different scale. A tolerance would hide just the one-cent differences that are worth finding. If some totals are rounded separately at their source, they will be listed, and whether that is acceptable is for the individual test to decide. Negative figures need no special treatment, since -100 plus -20 still has to give -120. A stage left entirely at 0 reports nothing, which means an empty list shows agreement and not that the figures were filled in.

A test should pin down an all-zero object giving an empty list, a balanced triple not being listed, and a one-cent difference giving that triple's name alone. It is also worth breaking each triple in turn, because the likeliest mistake here is a figure passed under the wrong name. Breaking two at once would fix the order of the result, which runs from Amount to Total. The list type needs System.Collections.Generic, and the header should mention the new check alongside its description of the triples.

@@ -4,7 +4,9 @@
  * is a long, so the result holds no navigation objects, and any figure left unset reads as 0. The
  * figures run from fee settings and adjustments, through amounts, credits and invoice totals, to
  * revenue, write-off and adjusted totals, mostly in ex tax, inc tax and tax triples.
+ * GetUnbalancedTriples names the triples whose figures do not add up.
  */
+using System.Collections.Generic;
 using Bralario.Infrastructure;
 
 namespace Bralario.Models.Test
@@ -76,5 +78,33 @@
         {
             return invoiceStage.CopyToNew<TestSimpleInvoiceStage>();
         }
+
+        /// <summary>
+        /// Names each triple whose inc tax figure is not exactly its ex tax plus its tax, such as
+        /// "Amount" for AmountExTax, AmountTax and AmountIncTax. Empty when every triple adds up.
+        /// </summary>
+        public IList<string> GetUnbalancedTriples()
+        {
+            var unbalanced = new List<string>();
+            AddIfUnbalanced(unbalanced, "Amount", AmountExTax, AmountTax, AmountIncTax);
+            AddIfUnbalanced(unbalanced, "Credits", CreditsExTax, CreditsTax, CreditsIncTax);
+            AddIfUnbalanced(unbalanced, "InvoiceTotal", InvoiceTotalExTax, InvoiceTotalTax, InvoiceTotalIncTax);
+            AddIfUnbalanced(unbalanced, "CreditReturningFeeTotal", CreditReturningFeeTotalExTax, CreditReturningFeeTotalTax, CreditReturningFeeTotalIncTax);
+            AddIfUnbalanced(unbalanced, "NetInvoiceTotal", NetInvoiceTotalExTax, NetInvoiceTotalTax, NetInvoiceTotalIncTax);
+            AddIfUnbalanced(unbalanced, "CreditTotal", CreditTotalExTax, CreditTotalTax, CreditTotalIncTax);
+            AddIfUnbalanced(unbalanced, "RevenueTotal", RevenueTotalExTax, RevenueTotalTax, RevenueTotalIncTax);
+            AddIfUnbalanced(unbalanced, "InvoiceWriteOff", InvoiceWriteOffExTax, InvoiceWriteOffTax, InvoiceWriteOffIncTax);
+            AddIfUnbalanced(unbalanced, "AdjustedAmount", AdjustedAmountExTax, AdjustedAmountTax, AdjustedAmountIncTax);
+            AddIfUnbalanced(unbalanced, "Total", TotalExTax, TotalTax, TotalIncTax);
+            return unbalanced;
+        }
+
+        private static void AddIfUnbalanced(List<string> unbalanced, string name, decimal exTax, decimal tax, decimal incTax)
+        {
+            if (exTax + tax != incTax)
+            {
+                unbalanced.Add(name);
+            }
+        }
     }
 }
